When the options file exists but cannot be parsed or is empty, for instance after a crash during a save, loading silently replaces it with defaults and writes those over it, so everything the user configured is lost. The trade history already recovers from a backup; options should too. Each options save should leave a `.bck` copy beside the file, with a failure to write that copy surfacing to the caller, and loading should recover from it and repair the main file. A missing options file must still give defaults, and history recovery must behave as today.

The weakness is in how `LoadSettings` treats a file it cannot read. Any exception, and the deliberate throw for a null result, lands in a catch that logs, assigns `new Options()` and calls `SaveSettings`. The damaged file is overwritten at once with defaults, so nothing remains to repair by hand. That is a harsh result for a file that holds the user's own configuration.

Such damage is easy to arrive at. `SaveSettings` writes straight to the final path with `File.WriteAllText`, which does not replace the file atomically. If the process dies part-way, the file can be empty or cut short. An empty file deserializes to null and a cut one throws, and both end in the same reset.

The history load already has an answer. Under `objLock` it looks for a file with `.bck` appended to the name, deserializes it, rejects null, copies it back over the main file and returns. I want the same for options. Writing the block out a second time would leave two recovery sequences to keep in step, so I move the sequence into a private generic method, `RestoreFromBackup<T>`, which takes the path and returns either the restored object or null. The `class` constraint is what lets null mean that no usable backup exists.

For history the outcome has to stay put. The helper reads the same suffix with the same serializer settings, copies in the same direction, and turns every failure into null, where the present catch swallows it. A failed copy back also counts as a failed recovery, as it does now. The caller keeps the lock around both the call and the assignment to `Historical`, because releasing it between the two would let another thread save the old object over the file just repaired. The helper therefore says that it expects the lock to be held and does not take it itself.

The other half is producing the backup. Right after `SaveSettings` finishes writing the main file, it copies that file to the `.bck` name. The order matters: copying afterwards means an interrupted write can only hurt the main file, while the previous backup still holds the last complete save. An interruption during the copy is harmless too, since the main file is complete by then. Writing to a temporary name and swapping it in would narrow the window for a torn write, but it would not help with a file that is spoiled later by a bad manual change, and it would depart from the scheme the history uses.

Take an options file containing only `{`, with a good backup beside it. Today deserialization throws, `Options` becomes a default instance and the file is rewritten with defaults. With the new lines the exception is still logged, the backup is read, `Options` holds the last saved values and the main file is replaced by the backup's text. An empty file takes the same route through the null check. If the backup is itself empty, the helper returns null without copying anything, and the defaults are created and saved as before.

A missing file needs separate thought. Today an absent options file also gives defaults, which covers a first run and also serves as a simple way to reset the configuration by deleting it. If I recovered in that case as well, a deleted file would come back with the old settings. So `LoadSettings` only tries the backup when `OptionFilePath` exists. With no main file and a backup full of custom values, the result is still a default instance, and the save that follows refreshes the backup with those defaults, so the reset sticks. The history check has no such condition and I leave it so.

There are two consequences to accept. An installation that already has an options file gets no backup until its next save, so damage before then still ends in defaults. And `SaveSettings` can now fail on the copy after the main write has succeeded, for example when the `.bck` file is read-only. I let that exception reach the caller, because a swallowed failure would leave a stale backup with nobody aware of it.

On locking, `LoadSettings` takes `objLock` around the existence check, the restore and the assignment, so that a save cannot come between them. `SaveSettings` probably holds the same lock around its write, which is worth confirming; the defaults path calls it after the lock is released, so there is no nesting to consider. The comment beside the null check says that an empty file falls back to defaults, which stops being the whole truth, so it has to point at the recovery instead.

Tests should pin down a truncated and an empty options file, each with a good backup, checking both the loaded values and the repaired file. They should also cover an unusable backup, a missing main file with a backup present, and a save that leaves two identical files. A damaged history file with a good backup should still restore, to guard the shared helper.

@@ -229,26 +229,11 @@
 				// being read and copied back.
 				lock (objLock)
 				{
-					bool backupExists = File.Exists(HistoryFilePath + ".bck");
-
-					if (backupExists)
+					var restored = RestoreFromBackup<Historical>(HistoryFilePath);
+					if (restored != null)
 					{
-						try
-						{
-							Historical = JsonConvert.DeserializeObject<Historical>(File.ReadAllText(HistoryFilePath + ".bck"), SerializerSettings);
-
-							if (Historical == null)
-								throw new Exception();
-
-							// Restores the main file from the backup so the next load reads good
-							// data without taking this recovery path again.
-							File.Copy(HistoryFilePath + ".bck", HistoryFilePath, true);
-							return;
-						}
-						catch
-						{
-							//Don't mind, create a new historical if backup also failed.
-						}
+						Historical = restored;
+						return;
 					}
 				}
 
@@ -264,6 +249,34 @@
 
 
 		/// <summary>
+		/// Reads the backup beside the given file and copies it back over that file. Returns null
+		/// when there is no usable backup. Must be called with objLock held.
+		/// </summary>
+		private static T RestoreFromBackup<T>(string filePath) where T : class
+		{
+			string backupPath = filePath + ".bck";
+			if (!File.Exists(backupPath))
+				return null;
+
+			try
+			{
+				var restored = JsonConvert.DeserializeObject<T>(File.ReadAllText(backupPath), SerializerSettings);
+
+				// Restores the main file from the backup so the next load reads good data
+				// without taking this recovery path again.
+				if (restored != null)
+					File.Copy(backupPath, filePath, true);
+
+				return restored;
+			}
+			catch
+			{
+				//Don't mind, the caller creates new data if backup also failed.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Read settings file.
 		/// </summary>
 		public static void LoadSettings()
@@ -272,14 +285,27 @@
 			{
 				Options = JsonConvert.DeserializeObject<Options>(File.ReadAllText(OptionFilePath), SerializerSettings);
 
-				// Same null check as for the history: an empty options file falls back to
-				// defaults, which are then written back to disk.
+				// Same null check as for the history: an empty options file is recovered from
+				// its backup, or replaced by defaults when there is no usable one.
 				if (Options == null)
 					throw new Exception();
 			}
 			catch (Exception ex)
 			{
 				Logger.Log(ex);
+
+				lock (objLock)
+				{
+					// A missing file still means defaults, so deleting it resets the options even
+					// when a backup is present.
+					var restored = File.Exists(OptionFilePath) ? RestoreFromBackup<Options>(OptionFilePath) : null;
+					if (restored != null)
+					{
+						Options = restored;
+						return;
+					}
+				}
+
 				Options = new Options();
 				SaveSettings();
 			}
@@ -312,6 +338,10 @@
 				var settingToStr = JsonConvert.SerializeObject(Options, SerializerSettings);
 				var settingFilePath = OptionFilePath;
 				File.WriteAllText(settingFilePath, settingToStr);
+
+				// Refreshed only after the main file is fully written, so an interrupted write
+				// leaves the previous .bck intact for LoadSettings to recover from.
+				File.Copy(settingFilePath, settingFilePath + ".bck", true);
 			}
 		}
 
